A ParameterValueList knows three situations for a name: never registered, registered but still waiting for a value, and holding a value. Callers cannot ask which one applies. The only probe is to read the parameter and catch an exception, and a list with several missing values gives them away one failed read at a time. I want callers to be able to ask about a single name without an exception, and to get all registered names that still lack a value in one stable, sorted answer. Existing reads, writes, initialisation, exceptions and message texts must stay as they are.

The list has a life cycle that its own header comment spells out: Add registers a name with no value, InitValue or the setter supplies one, and the getter throws until one exists. So a name is in one of three situations at any moment. The code handles all three correctly, but it never tells anybody outside which one applies. That knowledge exists only as a ContainsKey call followed by a null comparison, spelled out separately in InitValue and in the getter.

For a caller the getter is the only probe. A registered name without a value raises NullReferenceException with the name as its message, and a name that is not in the table raises ArgumentException with a German text. Telling the two apart means catching two exception types, one of which most people read as a programming error. The setter is no help either, since it quietly ignores a name it does not know.

This matters because of how the lists are read. Visibility rules in the application classes compare entries such as Par_Behaviour or Par_KindOfState directly against numbers, on a list held in a static slot. If initialisation leaves a few names out, the first rule that touches one of them fails and says nothing about the rest. Whoever prepares the list probably wants to know about every gap before the rules run.

I therefore want two questions answered: what is the situation of this one name, and which registered names still wait for a value. The first is for code that has a name in hand and must decide what to do with it. The second is for a check after initialisation, where the caller does not want to keep its own copy of the registered names just to walk through them.

For the single name I prefer a three-way answer to a pair of booleans. A lone "has value" test would fold an unknown name and a waiting name into the same false, and that is precisely the distinction the getter draws with its two exceptions. An enum, ValueState, with NotRegistered, Unset and Set keeps it intact. I nest it inside ParameterValueList, because it means nothing without the list and a nested name cannot collide with another type in the namespace.

GetState becomes the one place where the rule lives, and InitValue and the getter both ask it. InitValue then acts only on Unset, which is the same condition as its two nested tests today. The getter turns into a switch with one branch per situation, each ending in a return or a throw. That way the answer a caller gets from GetState cannot drift away from what a read actually does.

Add and the setter I leave with their plain ContainsKey tests. Both only care whether the name is registered at all, so a waiting name and a filled one are the same to them, and routing them through a three-way answer would make them no clearer.

Take Par_Behaviour, registered but not yet given a value. Today reading it throws NullReferenceException with the message Par_Behaviour, and there is no gentler way to find out. With the new code GetState returns Unset for it, while a read still throws the same exception with the same message. After InitValue with 0, GetState returns Set and the read returns 0. A second InitValue with 5 finds the state Set and leaves the 0 alone, just as the null test does now.

The zero in that example deserves care. The table stores the Int64 boxed, so a stored 0 is an object and not null. The test has to compare the stored entry with null and never look at the number, otherwise a legitimate zero would count as missing. Rules that compare an entry with 0 do exist, so this is an ordinary value here and no corner case.

For the overview, suppose Par_KindOfState and Par_Anzeigetyp are registered without values and Par_ObjectType holds 3. Today a caller reading them in turn gets one exception, repairs that name, and only then meets the next. With GetUnsetNames it receives an array with Par_Anzeigetyp first and Par_KindOfState second, and Par_ObjectType does not appear. When every name has a value the array is empty rather than null, so a caller can test its length directly.

A Hashtable promises no order, so returning the names as they come would make a message or a comparison in a test depend on hashing. I sort them with Comparer.DefaultInvariant, because the plain default comparer follows the current culture and could order names differently on another machine. The result is a fresh array. A caller can loop over it and call InitValue for each name, which would break an enumeration running over the table itself.

I make the overview a method and not a property, since each call walks the table and builds a new array, and a property would suggest something cheaper. The class is marked Serializable, so I also avoid any extra instance field such as a running count of missing values. Stored or transferred instances keep the layout they have, and there is no second record that could fall out of step with the table.

A null name needs no special treatment. ContainsKey on a Hashtable raises ArgumentNullException for a null key, and GetState begins with that very call, so InitValue and the getter still fail the same way as now. The getter's German message for an unknown name and the bare name in the other exception stay word for word, because somebody may catch or display them. The header comment gains a sentence on the two questions so that the description of the life cycle stays complete.

A test should walk one name through its life: NotRegistered before Add, Unset after it, Set after InitValue with 0, and a second InitValue without effect. It should check that GetState itself does not register an unknown name, and that the getter still raises each of its two exceptions with its present message. For the overview it should register names out of alphabetical order, fill one, expect the remainder sorted, then fill the rest from inside a loop over the result and expect an empty array afterwards.

@@ -2,7 +2,9 @@
  * Holds parameter values. Parameters is an ArrayList of ParameterValue pairs, each a parameter
  * with a string value. ParameterValueList maps parameter names to Int64 values: Add registers a
  * name with no value, InitValue or the setter supplies one, and the getter throws until one
- * exists. The static GlobalList and List slots hold instances shared across the whole process.
+ * exists. GetState tells which of these situations a name is in, and GetUnsetNames lists all
+ * names still waiting for a value. The static GlobalList and List slots hold instances shared
+ * across the whole process.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,21 @@
 	[System.Serializable]
 	public class ParameterValueList
 	{
+		/// <summary>
+		/// The situation of a parameter name in the list, as reported by GetState.
+		/// </summary>
+		public enum ValueState
+		{
+			/// <summary>The name was never passed to Add; the getter raises ArgumentException.</summary>
+			NotRegistered,
+
+			/// <summary>The name is registered but has no value; the getter raises NullReferenceException.</summary>
+			Unset,
+
+			/// <summary>The name has a value, which may be 0.</summary>
+			Set
+		}
+
 		private static ParameterValueList globalList;
 
 		private static ParameterValueList list;
@@ -108,6 +125,26 @@
 			paramList = new Hashtable();
 		}
         
+		/// <summary>
+		/// Tells what reading a name would meet, without raising the exceptions of the getter for
+		/// unknown names and missing values.
+		/// </summary>
+		public ValueState GetState(string paramName)
+		{
+			if(!paramList.ContainsKey(paramName))
+			{
+				return ValueState.NotRegistered;
+			}
+
+			// Values are boxed, so a stored 0 is not null and counts as set.
+			if(paramList[paramName] == null)
+			{
+				return ValueState.Unset;
+			}
+
+			return ValueState.Set;
+		}
+
 		public void Add(string key)
 		{
 			if(paramList.ContainsKey(key))
@@ -126,12 +163,9 @@
 		/// </summary>
 		public void InitValue(string paramName, Int64 parameterValue)
 		{
-			if(paramList.ContainsKey(paramName))
-			{
-				if(paramList[paramName] == null)
-				{
-					paramList[paramName] = parameterValue;
-				}
+			if(GetState(paramName) == ValueState.Unset)
+			{
+				paramList[paramName] = parameterValue;
 			}
 		}
 
@@ -139,35 +173,53 @@
 		{
 			get
 			{
+				switch(GetState(paramName))
+				{
+					case ValueState.Set:
+						return (Int64) paramList[paramName];
+
+					case ValueState.Unset:
+						// A registered name with no value yet raises NullReferenceException carrying
+						// the name, unlike an unknown name.
+						throw new System.NullReferenceException(paramName);
+
+					default:
+						throw new System.ArgumentException("Die Liste enthält den Parameter " + paramName + " nicht.");
+				}
+			}
+			set
+			{
 				if(paramList.ContainsKey(paramName))
 				{
-					object value = paramList[paramName];
-				
-					// A registered name with no value yet raises NullReferenceException carrying
-					// the name, unlike an unknown name.
-					if(value == null)
-					{
-						throw new System.NullReferenceException(paramName);
-					}
-				
-					return (Int64) paramList[paramName];
+					paramList[paramName] = value;
 				}
 				else
 				{
-                    throw new System.ArgumentException("Die Liste enthält den Parameter " + paramName + " nicht.");
-				}
-			}
-			set
-			{
-				if(paramList.ContainsKey(paramName))
-				{
-					paramList[paramName] = value;
-				}
-				else
-				{
                     // keine Fehlermeldung, da bei Parameter-Kanälen alle Parameter gesetzt werden und der setzen-eintrag im InnerMethod-Buffer bleibt
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns every registered name that has no value yet, sorted; empty when all are set.
+		/// The array is a copy, so values may be supplied while walking through it.
+		/// </summary>
+		public string[] GetUnsetNames()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach(DictionaryEntry entry in paramList)
+			{
+				if(entry.Value == null)
+				{
+					names.Add(entry.Key);
+				}
+			}
+
+			// The Hashtable has no order of its own; sort independently of the current culture.
+			names.Sort(Comparer.DefaultInvariant);
+
+			return (string[]) names.ToArray(typeof(string));
 		}
 	}
 }
